The value filter in the analysis window demands both bounds, so nobody can ask for "at least 100" or "at most 50" without inventing the other number. Let an empty bound mean that side is unlimited, while text that isn't a number is still rejected.

When the condition box is checked, Refresh parses conditionLeft and conditionRight with Int32.TryParse and returns with a message if either fails. An empty string never parses, so leaving a box blank is treated just like typing letters. The query then always carries both comparisons, {2} >= {4} and {2} <= {5}. A one-sided question therefore forces the user to make up a bound, and a badly chosen one silently drops rows.

The cheapest route would be to keep the query as it is and let a blank box stand for the smallest or largest int. I reject that because the column's type is probably decided by the SQL that builds analysisTemp, and a total above 2147483647 would vanish from a range that claims to have no upper limit. Instead I record whether each box holds anything and build the where clause only from the bounds that are present. The placeholders after {3} shift as a result, so their comment has to be rewritten along with the format call.

With 100 on the left and nothing on the right, the present lines show 条件右边,应为数字 and stop; the new lines query with where [A] >= 100 for a statistic named A. With 10 and 50, both versions filter on >= 10 and <= 50. The check that left does not exceed right must apply only when both are given, otherwise 100 against a blank right, held as 0, would be refused. A box of spaces counts as blank, and abc still gets the same message as today.

If both boxes are blank there is no where clause, so every row is paged in the order of the chosen statistic, including rows whose value is null, which any comparison excludes. That seems a reasonable reading of two open ends, and it makes sorting possible without a filter. A test should pin down the four combinations of blank and filled, a negative left bound with a blank right, and the refusal of 50 against 10. Load keeps its signature, so the caller that passes a list and a region string is unaffected.

@@ -309,19 +309,22 @@
             string sql;
             if (conditionCheckBox.IsChecked != null && ((bool) (conditionCheckBox.IsChecked) == true))
             {
-                int left ;
-                if (!Int32.TryParse(conditionLeft.Text, out left))
+                // An empty box leaves that side of the range open.
+                bool hasLeft = !string.IsNullOrWhiteSpace(conditionLeft.Text);
+                bool hasRight = !string.IsNullOrWhiteSpace(conditionRight.Text);
+                int left = 0;
+                if (hasLeft && !Int32.TryParse(conditionLeft.Text, out left))
                 {
                     MessageBox.Show("条件左边,应为数字");
                     return;
                 }
-                int right ;
-                if (!Int32.TryParse(conditionRight.Text, out right))
+                int right = 0;
+                if (hasRight && !Int32.TryParse(conditionRight.Text, out right))
                 {
                     MessageBox.Show("条件右边,应为数字");
                     return;
                 }
-                if (left > right)
+                if (hasLeft && hasRight && left > right)
                 {
                     MessageBox.Show("条件左边 不应该大于 条件右边");
                     return;
@@ -343,13 +346,18 @@
                 String statisticsName = "[" + (cmbItem.statisticsName ?? "").Replace("]", "]]") + "]";
 
 
+                // Both bounds are inclusive; with neither given, all rows are kept.
+                string range = "";
+                if (hasLeft) range = "where " + statisticsName + " >= " + left;
+                if (hasRight) range += (hasLeft ? " and " : "where ") + statisticsName + " <= " + right;
+
                 // Placeholders: {0} and {1} are the ID range, {2} the column, {3} the direction,
-                // {4} and {5} the inclusive value bounds, {6} the column list and {7} the cache
-                // database. The range filter runs inside the subquery before paging, so IDs number
+                // {4} the where clause, {5} the column list and {6} the cache database. The range
+                // filter runs inside the subquery before paging, so IDs number
                 // only the matching rows.
-                sql = "SELECT ID, {6} FROM  ( SELECT ROW_NUMBER() OVER (ORDER BY {2} {3}) AS ID,*  FROM {7}.dbo.analysisTemp where  {2} >= {4} and {2} <= {5}) AS T  WHERE T.ID>= {0} and T.ID<= {1}  ";
-
-                sql = string.Format(sql, num * pageSize - pageSize + 1, num * pageSize, statisticsName, sortNo, left, right, _head,EduClientTools.EduCacheDBName);
+                sql = "SELECT ID, {5} FROM  ( SELECT ROW_NUMBER() OVER (ORDER BY {2} {3}) AS ID,*  FROM {6}.dbo.analysisTemp {4}) AS T  WHERE T.ID>= {0} and T.ID<= {1}  ";
+
+                sql = string.Format(sql, num * pageSize - pageSize + 1, num * pageSize, statisticsName, sortNo, range, _head,EduClientTools.EduCacheDBName);
 
             }
             else
